Listeners are told whenever the casino balance is written, but never that the player has just reached a new best balance. A screen that wants to celebrate a record has to poll and compare for itself. Please let other code subscribe to new bests, receiving the new best and the one it beat, before the usual balance notification, which must keep its present form. Only a real improvement should count. If no best has been saved when the balance is first written, the balance held until then should count as the best, even if the write lowers it.

Every write to credits stores the clamped balance, assigns it to credits_Best and then raises onCasinoCreditChanged with the new balance and isGreater. That flag only compares the new value with the old balance, so it says nothing about records. With a stored best of 200, going from 50 to 150 gives (150, true), and going from 150 to 250 gives (250, true). Only the second is a record, and a listener cannot tell them apart from the arguments.

The best value itself is no help to a listener either. The credits_Best setter runs before the event, so by the time a handler looks at it, the old record has already been replaced. A handler would need its own copy of the previous best, kept up to date across every write. The class already knows the moment a record falls, so it should announce it.

I do not want to widen the existing delegate. The tests subscribe with a two-argument handler, and a third parameter would break that code as well as any other subscriber. Changing the meaning of isGreater would be worse, because it would compile and quietly mislead. A separate static event beside the existing one, carrying the new best and the one it replaces, leaves current subscribers alone and matches how this class already publishes changes.

The natural place to raise it is the private credits_Best setter, since that is where the best is decided. Today it always writes Mathf.Max of the value and the stored best. I turn that into an explicit comparison: if the value is not above the stored best, nothing happens; otherwise the value is stored and the event goes out. The stored result is the same in both forms, because rewriting an unchanged maximum has no effect on the value. Equalling the record is not an improvement, so it stays silent.

There is a trap in the seeding. The credits_Best getter fills a missing key from credits, and the setter goes through that getter after the new balance has been written. With a stored balance of 100 and no stored best, writing 400 seeds the best with 400, and then compares 400 with 400. The best ends up right, but the comparison sees no improvement, so a player's very first record would never be announced. The same order also loses information downwards: from 100, writing 50 seeds the best with 50, although 100 has been held.

So the seeding has to happen before the balance is written. I move it into a small private method that the getter still uses, and call it in the credits setter right after isGreater is computed. For the first example the best is then seeded with 100, the write stores 400, and listeners get (400, 100). For the second the best stays at 100 and no record is announced; a later climb to 80 is silent too. This does change the saved best in the downward case, but it agrees with the file's own description of the best balance ever reached. The key and its format are untouched.

Because the assignment to credits_Best already sits before the balance event, the record is announced first. Both stored values are up to date at that point, so a handler can read either. That order also helps if a balance listener writes credits again: the outer record has already been reported, so a nested one follows it instead of overtaking it. If a record listener itself writes credits, the outer balance event afterwards reports the current balance, as it reads credits at that moment. An exception in a record handler would keep the balance event from being raised, which is the usual risk with handlers that run in sequence.

A test should pin the first write with no stored best, both upwards from 100 to 400 and downwards from 100 to 50. It should also cover a write equal to the best and one below it, both silent, and a second record whose previous value is the first one. Finally, it should check that the balance event still arrives once per write with the same two arguments, after the record event. Handlers must be removed at the end, since the event is static and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent casino credit balance and the best balance ever reached in PlayerPrefs,
  * behind a self-creating singleton that survives scene loads. Writing credits clamps the value at
- * zero, raises the best value when it is exceeded, and notifies listeners through a static event.
+ * zero, raises the best value when it is exceeded, and notifies listeners through static events:
+ * one for every write of the balance, and one only when a new best balance is reached.
  * ChipConfiguration only holds per-chip display data.
  */
 using UnityEngine;
@@ -88,6 +89,13 @@
 	public delegate void CasinoCreditChange(float newCreditValue, bool isGreater);
 	public static event CasinoCreditChange onCasinoCreditChanged;
 
+	public delegate void CasinoCreditBestChange(float newBestValue, float previousBestValue);
+	/// <summary>
+	/// Raised only when the balance exceeds the best one reached so far. It comes before
+	/// onCasinoCreditChanged, when both the new balance and the new best are already stored.
+	/// </summary>
+	public static event CasinoCreditBestChange onCasinoCreditBestChanged;
+
 	public const string CASINO_CREDITS 		= "CASINO_CREDITS";
 	public const string CASINO_CREDITS_BEST = "CASINO_CREDITS_BEST";
 
@@ -108,6 +116,10 @@
 			// stores 0 and raises the event with (0, false).
 			bool isGreater = credits < value;
 
+			// The best value must be seeded from the old balance. Seeded after the write, it would
+			// already equal the new balance, and the first record would go unnoticed.
+			SeedBestCredits();
+
 			PlayerPrefs.SetFloat(CASINO_CREDITS, Mathf.Max (value, 0f));
 			credits_Best = credits;
 
@@ -118,15 +130,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the current balance as the best one if no best balance has been saved yet.
+	/// </summary>
+	private void SeedBestCredits() {
+		if(!PlayerPrefs.HasKey(CASINO_CREDITS_BEST)) {
+			PlayerPrefs.SetFloat(CASINO_CREDITS_BEST, credits);
+		}
+	}
+
 	public float		credits_Best {
 		get {
-			if(!PlayerPrefs.HasKey(CASINO_CREDITS_BEST)) {
-				PlayerPrefs.SetFloat(CASINO_CREDITS_BEST, credits);
-			}
+			SeedBestCredits();
 			return PlayerPrefs.GetFloat(CASINO_CREDITS_BEST);
 		} private set {
-			// The best value never goes down: with a best of 200, storing 150 keeps 200.
-			PlayerPrefs.SetFloat(CASINO_CREDITS_BEST, Mathf.Max (value, credits_Best));
+			// The best value never goes down: with a best of 200, storing 150 keeps 200 and
+			// raises no event. Storing 250 raises it with (250, 200).
+			float previousBest = credits_Best;
+			if(value <= previousBest)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetFloat(CASINO_CREDITS_BEST, value);
+
+			if(onCasinoCreditBestChanged != null)
+			{
+				onCasinoCreditBestChanged(value, previousBest);
+			}
 		}
 	}
 }
